The control box is meant to act as a form's title bar, but nothing on it lets the user move the window. A borderless form that relies on this strip for its close and minimize buttons is stuck wherever it opens, which is awkward on a touch till. Dragging the strip, the title text or the network indicator should move the hosting window, while the close and minimize buttons keep working as they do. It should be possible to switch this off, and a drag must never push the strip out of the screen's usable area.

Today the control builds a strip of four TouchLabelX children: the title docked left, and the network status, minimize and close labels docked right. The only input it handles is TouchClick on lblMin and lblClose, which go through OnMinimizedClick and OnCloseClick to record the Action and raise the public events. Mouse presses on the title, on the network label or on the bare strip between them reach no handler at all. The header comment calls the control a title-bar strip, yet it gives none of the behaviour a native title bar offers for moving the window.

The cause is simple: a form that hosts this strip is almost certainly borderless, since it draws its own close and minimize symbols. Windows' own caption handling therefore does not exist for it, and nothing here replaces it. One form already places the strip with CloseBox true and MinimizeBox false, so that window can be closed but not moved.

I want the strip to move its form when the left button is pressed on it and dragged, and I want that on by default, because a title bar that does not drag is the gap being fixed. A public Movable property, true by default and marked with DefaultValue(true) so the designer does not serialize it, lets a form that must stay put opt out. The designer file that already uses this control keeps compiling unchanged and simply becomes draggable.

Two approaches suggest themselves. One is the usual P/Invoke trick of releasing capture and sending a non-client hit-test message to the form, which hands the drag to Windows. That needs a new interop import, native declarations and a dependency on window messages the file does not touch anywhere. The other is to track the drag in managed code with MouseDown, MouseMove and MouseUp, computing the form's new Location from the cursor offset. The file is plain WinForms and already relies on Dock, Visible and Invalidate of its children, so the managed route fits its style and needs no new import. It also lets me clamp the position myself, which the native route would not.

For the offset I use Control.MousePosition, which is in screen coordinates, rather than the event's e.Location. The event coordinates are relative to whichever child raised them, and that child moves with the form, so using them would make the form jitter or run away. Storing the cursor and the form location at mouse down and adding the cursor delta to the stored location is stable no matter which child is under the pointer.

Which children get the handlers matters. I attach them to the control itself, lblTitle and lblNetworkStatus, through one small helper called from the constructor after InitializeComponent, since the labels only exist after it runs. I deliberately leave lblMin and lblClose alone, so pressing a button never starts a drag and its TouchClick path stays exactly as it is. TouchLabelX probably still raises the ordinary Control mouse events alongside its touch handling; that has to be checked on the device, but as a Control-derived label it most likely does.

Only a form in FormWindowState.Normal should follow the cursor. Moving a maximized window by changing Location leaves it in a confused state, and a minimized one cannot be pressed anyway. Design mode is excluded too, so dropping the control on a form in the designer cannot drag the designer surface. A right or middle button press does nothing.

The drag state is just the form being dragged, held in a field that is null when no drag is active, plus the two starting points. Keeping the form reference rather than a bool means MouseMove does not have to call FindForm on every move and cannot end up moving a different form. Ending a drag is setting that field to null, wrapped in EndDrag so the four places that need it read the same.

A drag can end without a MouseUp reaching us, for instance when the button is released while a modal dialog steals focus. WinForms normally captures the mouse for the pressed control, but to be safe MouseMove checks Control.MouseButtons and ends the drag if the left button is no longer down. Setting Movable to false mid-drag also ends it, and Dispose ends it when disposing so the control does not keep a reference to a form that is going away.

Clamping keeps the window recoverable. I take the working area of the screen under the cursor, so multi-monitor setups use the right screen and the taskbar is respected. Vertically the form's top may range from the area's Top to its Bottom minus this control's Height. The strip presumably sits at the top of its form, so this keeps the strip itself on screen and the window can always be grabbed again. Horizontally at least MinVisibleWidth pixels, or the whole form if it is narrower, must stay inside the area, so the form may go partly off the left or right edge but never entirely. The y bound puts Max outside Min, so on an absurdly short area the top edge wins, which is the safer side.

An example with a working area of 0,0 to 1024 by 728, a form 800 wide at 100,100 and the strip 36 high: pressing at 300,110 and moving to 350,160 today changes nothing at all. With the new handlers the target is 150,150, which lies inside the allowed x range of -720 to 944 and the y range of 0 to 692, so the form moves to 150,150. Dragging on to 300,-50 gives a raw target of 100,-60; y clamps to 0, so the form stops at 100,0 with its strip fully visible instead of disappearing above the screen.

Everything else stays as it is: the events, Action, the colour, text and visibility setters, and the designer layout are untouched. The header comment gains a sentence about dragging so it still describes what the control does, and the new fields carry short summaries in the same style as the existing ones. The form's Location is only assigned when the target differs from the current one, which avoids needless move messages while the cursor jitters in place.

A test should pin down that a left press and move on the title moves a normal-state form by exactly the cursor delta, that presses on the close and minimize labels never move it, that a maximized form or Movable set to false ignores the drag, and that drags past the top edge or far to the side stop at the clamped positions computed above. It should also confirm that CloseClick and MinimizedClick still fire with Action set as before.

@@ -3,7 +3,9 @@
  * touch labels docked right. Each property setter writes its value into the matching child label,
  * and most then invalidate it. Touch clicks go through virtual raisers that record the pressed
  * button in Action before raising CloseClick or MinimizedClick. The child labels are created in
- * InitializeComponent, so every setter depends on it having run first.
+ * InitializeComponent, so every setter depends on it having run first. While Movable is true,
+ * pressing the left button on the strip, the title or the network-status label and dragging moves
+ * the hosting form; the position is kept so the strip stays inside the screen's working area.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,27 @@
         private ControlBoxEventAction _eventAction = ControlBoxEventAction.None;
 
         private bool _network = false;
+
+        /// <summary>
+        /// Whether dragging the strip moves the hosting form.
+        /// </summary>
+        private bool _movable = true;
+        /// <summary>
+        /// Form being dragged, or null while no drag is in progress.
+        /// </summary>
+        private Form _dragForm = null;
+        /// <summary>
+        /// Cursor position in screen coordinates when the drag started.
+        /// </summary>
+        private Point _dragStartCursor = Point.Empty;
+        /// <summary>
+        /// Form location when the drag started.
+        /// </summary>
+        private Point _dragStartLocation = Point.Empty;
+        /// <summary>
+        /// Horizontal part of the form that must stay inside the working area so it can be dragged back.
+        /// </summary>
+        private const int MinVisibleWidth = 80;
 
         public ControlBoxExt()
         {
@@ -46,6 +69,10 @@
             // Must follow InitializeComponent because the setter dereferences the labels; it
             // replaces the designer colors of the title and both symbols with white.
             this.ForeColor = NewForeColor;
+            // The minimize and close labels are left out so their touch clicks never start a drag.
+            this.AttachDragHandlers(this);
+            this.AttachDragHandlers(lblTitle);
+            this.AttachDragHandlers(lblNetworkStatus);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -91,6 +118,68 @@
         private void OnCloseTouchClick(object sender, EventArgs e)
         {
             OnCloseClick(e);
+        }
+
+        private void AttachDragHandlers(Control target)
+        {
+            target.MouseDown += OnDragMouseDown;
+            target.MouseMove += OnDragMouseMove;
+            target.MouseUp += OnDragMouseUp;
+        }
+
+        private void OnDragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_movable || this.DesignMode) return;
+            var form = this.FindForm();
+            // A maximized or minimized form keeps its place; only a normal window follows the cursor.
+            if (form == null || form.WindowState != FormWindowState.Normal) return;
+            _dragForm = form;
+            // Screen coordinates, because the child under the cursor moves together with the form.
+            _dragStartCursor = Control.MousePosition;
+            _dragStartLocation = form.Location;
+        }
+
+        private void OnDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragForm == null) return;
+            // The button can be released without a MouseUp reaching the strip.
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                EndDrag();
+                return;
+            }
+            var cursor = Control.MousePosition;
+            var target = new Point(
+                _dragStartLocation.X + cursor.X - _dragStartCursor.X,
+                _dragStartLocation.Y + cursor.Y - _dragStartCursor.Y);
+            target = ClampToWorkingArea(target, cursor);
+            if (_dragForm.Location != target)
+            {
+                _dragForm.Location = target;
+            }
+        }
+
+        private void OnDragMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            _dragForm = null;
+        }
+
+        /// <summary>
+        /// Keeps the top edge of the form, where the strip sits, inside the working area of the
+        /// screen under the cursor, and at least MinVisibleWidth pixels of it horizontally.
+        /// </summary>
+        private Point ClampToWorkingArea(Point location, Point cursor)
+        {
+            var area = Screen.FromPoint(cursor).WorkingArea;
+            int minVisible = Math.Min(MinVisibleWidth, _dragForm.Width);
+            int x = Math.Max(area.Left - _dragForm.Width + minVisible, Math.Min(location.X, area.Right - minVisible));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         public ControlBoxEventAction Action { get => _eventAction; }
@@ -115,6 +204,13 @@
         public bool MinimizeBox { get => _minimizeBox; set { _minimizeBox = value; lblMin.Visible = _minimizeBox; } }
 
         public bool CloseBox { get => _closeBox; set { _closeBox = value; lblClose.Visible = _closeBox; } }
+
+        /// <summary>
+        /// When true (the default) dragging the strip moves the hosting form; setting it to false
+        /// also ends a drag in progress.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Movable { get => _movable; set { _movable = value; if (!_movable) EndDrag(); } }
 
         /// <summary>
         /// Same as MinimizeBox: the label starts hidden until the setter runs.
@@ -139,6 +235,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Drop the dragged form so a disposed strip keeps no reference to it.
+            if (disposing)
+            {
+                EndDrag();
+            }
             // components is never assigned in InitializeComponent, so the null check keeps this
             // from throwing.
             if (disposing && (components != null))
